Updating the gather-source settings is not all-or-nothing. If one row fails partway through a batch, the rows before it can stay written, although a batch insert is meant to undo everything in the same case. An update batch should either be saved completely or leave the rows as they were.

In both batch operations, the caller should receive the error that stopped the save, even if undoing the batch fails too. Failed updates should be logged as failed inserts are, along with any failure to undo. An empty batch should not open a transaction.

UpdateUserSpGatherSourceSet loops over the items and calls UpdateByKey on each, and its catch block calls session.Rollback(). Nothing in that method calls BeginTransaction, and nothing calls Commit. The rollback therefore has no transaction of this method's own to undo. The shape of the code suggests that someone wanted the batch to be atomic, but only the failure half of that is present. InsertGatherSourceSet has the full sequence of begin, loop, commit, and rollback on error.

Take a batch of three rows, A, B and C, where writing B throws. Under the present lines A has already been sent with no transaction begun here, so unless a caller has opened one, A is probably stored for good. B fails, C is never reached, and the rollback has nothing to take back. The settings end up half old and half new. With the new lines the transaction begins before A, the failure on B leads to the rollback, and A returns to its previous values along with the rest.

A second weakness sits in the loops. Both methods take a local session from the Session property, but the writes inside the loops go through the property again, as Session.Insert and Session.UpdateByKey. If the property always hands back the same object, this is harmless. If it ever returned a different one, the writes would fall outside the transaction begun on the local. I don't know which it does, and the code should not depend on the answer. Begin, writes, commit and rollback should all use one local session.

The smallest fix would be to add the missing begin and commit to the update method. That works, but it leaves two copies of a sequence that has to match exactly, and the update is wrong today precisely because its copy does not. The two batches differ only in the call made per row. I prefer to keep the insert's transaction body as a private helper, SaveInTransaction, which takes the list and an Action of Session and Sp_gatherSourceSet. Each public method then passes its own write. The helper hands its session to the action, so a write cannot easily pick up another one.

The guard at the top of both methods tests Count < 0, which no list satisfies. For an empty list, 0 < 0 is false, so the insert goes on to begin and commit a transaction with nothing in it. The update currently just runs an empty loop, but once it gains a transaction it would start doing the same pointless work. Testing Count == 0 gives the early return its evident purpose, and an empty batch then leaves both methods before BeginTransaction. A null list still fails on reading Count, as it does now, and I leave that alone.

The error path needs care too. In the present insert, Rollback runs first, then the log call, then the rethrow. If Rollback itself throws, the log call is skipped and the caller receives the rollback's error in place of the one that mattered. This is plausible when BeginTransaction is what failed, because it sits inside the try and the catch then asks for a rollback of a transaction that may never have started. The update is exposed in the same way on every failure, since it never begins a transaction at all.

I therefore wrap the rollback in its own try and catch, and log a rollback failure separately. Execution then continues to the existing log call and the bare throw. That throw belongs to the outer catch, so it rethrows the original exception and not the rollback's. If the write of B throws X and the rollback throws Y, the present lines surface Y and lose X. The new lines log Y, then log X, and the caller receives X. I keep the rollback ahead of logging the original error, so the ordinary failure path runs in the same order as the insert's does now.

Sharing this path changes two further things for updates. A failed update is now written to the log, which the present update does not do, and that is worth having because a failed settings save should leave the same trace as a failed insert. The update also stops using throw ex, which resets the stack trace to the catch block. The exception object the caller catches is the same, but it now keeps the trace back to the failing write.

The public surface stays put. The class is registered in the container as IGatheSourceSetDao, so both public methods keep their names, parameters and void return, and the helper is private. One point to check is whether any caller wraps the update in a transaction of its own on the same session. How Session treats a second BeginTransaction is not something I can settle from here. The insert already begins its own, so the update would at least follow the same convention.

A few comments have to follow the behaviour. The summary at the top of the file describes a transaction only for the insert, so it should say the same of the update. The comment in the loop speaks of inserts and should now speak of writes in general. The update's doc summary should state the all-or-nothing result. The remark that each item must carry the Id it was loaded with still holds, so it stays beside the update call.

Tests should pin the outcome rather than the helper. One updates three rows with the second forced to fail, then checks that the first still has its old values and that the original exception arrives. One checks that a fully valid update is committed and can be read back through a fresh session, since a forgotten commit is the obvious new risk. One passes an empty list to each method and checks that no transaction begins. If Session can be substituted, another makes both the write and the rollback throw, and expects the write's error from both methods.

@@ -2,7 +2,8 @@
  * Reads and writes the gather-source configuration rows through the Session from the base class.
  * GetGatherSourceCount counts them, and InsertGatherSourceSet adds a batch inside one transaction
  * that is rolled back on failure. GetSpGatherSourceSet lists the rows in ascending sysIndex order,
- * and UpdateUserSpGatherSourceSet writes each row back by its primary key.
+ * and UpdateUserSpGatherSourceSet writes a batch back by primary key, also inside one transaction
+ * that is rolled back on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -33,28 +34,48 @@
         /// <param name="spGatherSourceSetList"></param>
         public void InsertGatherSourceSet(IList<Sp_gatherSourceSet> spGatherSourceSetList)
         {
+            SaveInTransaction(spGatherSourceSetList, (session, item) => session.Insert(item));
+        }
+
+        /// <summary>
+        /// 在同一个事务中逐条保存采集源，失败时全部回滚
+        /// </summary>
+        /// <param name="spGatherSourceSetList"></param>
+        /// <param name="saveItem"></param>
+        private void SaveInTransaction(IList<Sp_gatherSourceSet> spGatherSourceSetList, Action<Session, Sp_gatherSourceSet> saveItem)
+        {
             Session session = Session;
-            if (spGatherSourceSetList.Count < 0)
+            // An empty batch has nothing to write, so no transaction is opened for it.
+            if (spGatherSourceSetList.Count == 0)
             {
                 return;
             }
             try
             {
-                // Every insert in the loop shares this transaction, so if one fails the rollback
-                // removes the earlier ones as well.
+                // Every write in the loop goes through this one session and shares its transaction,
+                // so if one fails the rollback undoes the earlier ones as well.
                 session.BeginTransaction();
 
                 foreach (Sp_gatherSourceSet item in spGatherSourceSetList)
                 {
-                    Session.Insert(item);
+                    saveItem(session, item);
                 }
 
                 session.Commit();
             }
             catch (Exception ex)
             {
-                session.Rollback();
-                // Errors are logged and rethrown after rollback.
+                try
+                {
+                    session.Rollback();
+                }
+                catch (Exception rollbackEx)
+                {
+                    // A failed rollback is logged on its own, so it cannot replace the error
+                    // that stopped the batch.
+                    Log.WriteLog(rollbackEx);
+                }
+                // The original error is logged and rethrown after the rollback attempt.
                 Log.WriteLog(ex);
                 throw;
             }
@@ -78,30 +99,14 @@
         }
 
         /// <summary>
-        /// 批量更新用户采集源设置
+        /// 批量更新用户采集源设置，全部成功或全部回滚
         /// </summary>
         /// <param name="spGatherSourceSetList"></param>
         public void UpdateUserSpGatherSourceSet(IList<Sp_gatherSourceSet> spGatherSourceSetList)
         {
-            Session session = Session;
-            if (spGatherSourceSetList.Count < 0)
-            {
-                return;
-            }
-            try
-            {
-                foreach (Sp_gatherSourceSet item in spGatherSourceSetList)
-                {
-                    // Each row is matched by its primary key, so every item must carry the Id it
-                    // was loaded with.
-                    Session.UpdateByKey(item);
-                }
-            }
-            catch (Exception ex)
-            {
-                session.Rollback();
-                throw ex;
-            }
+            // Each row is matched by its primary key, so every item must carry the Id it
+            // was loaded with.
+            SaveInTransaction(spGatherSourceSetList, (session, item) => session.UpdateByKey(item));
         }
     }
 }
